Nothing today lets a clip run on into another without restarting it. To chain clips, a caller has to register an end callback when the first clip starts and call Play from inside it. A looping clip that is already running can't be told to finish its current pass and then hand over; calling Play cuts it off mid-cycle. Callers should be able to line up clips that follow the current one in order. A looping clip should finish its pass before the next one starts, clips the animation lacks should be skipped, and an ordinary Play should still drop anything waiting.

The component holds one current clip in m_clip, with the frame index m_frame and a time accumulator m_time. Play, PlayWithCallBack and PlayWithOnKeyFrameEvent all go through the private play, which looks up the clip by name, resets the counters and shows frame 0. Update adds Time.deltaTime and steps through frames at 1 / m_frameRate seconds each. When the last frame's time runs out it calls endPass. For a looping clip endPass shows frame 0 again; for any other clip it sets m_ended, which holds the last frame. In both cases it then fires the one-shot m_onEnd callback.

The only way to react to the end of a clip is that end callback, and it has to be given at the moment the clip starts. Chaining two clips means writing PlayWithCallBack(a, (anim, name) => anim.Play(b)) at every call site. The bigger gap is that nothing can be attached to a clip that is already running. Take the looping "drip" clip, or any idle loop: there is no way to say "when this pass is done, play that". The caller can either call Play now and cut the loop off in the middle of a cycle, or restart it with PlayWithCallBack and lose the current position. Sequences like an OPEN clip followed by an idle are a natural fit for this component, and so is a looping clip handing over cleanly. Today callers have to assemble them by hand.

I want a queue of pending clips on the component itself. It will be a Queue of a small private struct that carries the name plus the optional end and frame callbacks, so each queued entry can do what its immediate counterpart does. The public side mirrors the three existing entry points: PlayQueued, PlayQueuedWithCallBack and PlayQueuedWithOnKeyFrameEvent. There will also be a ClearQueue and a queuedCount property so callers can inspect or cancel what is waiting. I considered a single "next clip" slot instead, but sequences of three or more (open, hold, close) would then need callbacks again. A queue costs barely more.

The existing Play, PlayWithCallBack and PlayWithOnKeyFrameEvent clear the queue before calling play. An explicit Play is a request to show that clip now, and leftover entries would otherwise pop up later with no obvious cause. Awake also goes through Play, but it only does so when m_currentAnimationName is still empty. A PlayQueued made before Awake sets that name, because with nothing playing a queued clip starts at once, so the default never overrides it. The private play itself stays as it is and does not touch the queue, so the code that advances the queue can reuse it.

Advancing happens in a new private playNext. It dequeues entries and calls play for each one until m_clip comes back non-null. A name the animation doesn't have goes through play's existing path, logs the usual "has no animation" warning and is skipped, instead of stalling the queue behind a null clip that Update would ignore forever. The private enqueue helper adds the entry and, when nothing is running (m_clip null or m_ended set), calls playNext straight away. That covers queueing onto a held last frame, onto a missing clip, or onto a fresh component.

The heart of the change is endPass. The loop restart now happens only when m_clip.loop is set and the queue is empty. Otherwise m_ended is set, so a looping clip with something behind it stops at the end of its current pass. The end callback still fires at the same point as before, after the frame state has settled. After the callback, endPass checks whether the callback has moved on, meaning m_clip differs from the clip it started with or m_ended has been cleared by a replay of the same clip. If it has, endPass leaves things alone, which keeps the existing rule that a callback's own Play wins. If not, and the queue holds entries, playNext starts the next one. If the queue has emptied in the meantime because the callback called ClearQueue and the clip loops, the loop resumes from frame 0 with m_ended cleared. Clearing the queue should leave the loop running, not freeze it.

Reentrancy needs care. If an end callback on a non-looping clip calls PlayQueued, m_ended is already true, so enqueue starts the clip at once, inside the callback. When control returns to endPass, m_clip has changed or m_ended is false again. The guard then skips playNext, so a second entry is not consumed by mistake, even when the queued clip is the same clip object. If a frame callback fired by playNext's showFrame calls Play, the queue is cleared and the while loop in playNext ends on its own.

Update needs no structural change. After endPass it already returns when m_clip differs from the clip it started the step with, and a queued clip that starts now triggers exactly that path. Its frame 0 has already been shown by play, and timing continues from the next Update, the same treatment callback-started clips get. If the queued clip is the very same clip, play has reset m_time to 0, so the while condition fails and the loop exits cleanly. Only the comment there needs to mention the queue alongside callbacks.

As a worked example, take m_frameRate at its default 12, so one frame lasts 1/12 s. A non-looping three-frame "OPEN" clip is playing and PlayQueued("IDLE") has been called. Today the only way to get IDLE afterwards is a callback wired up at the original Play. With the change, OPEN shows frames 0, 1 and 2, each for 1/12 s. In the Update where the total passes 3/12 = 0.25 s, endPass finds the queue non-empty, sets m_ended and fires any end callback. It then starts IDLE on its frame 0, and currentAnimationName reads "IDLE".

Second example: a looping four-frame "drip" clip sits on frame 1 when PlayQueued("splash") is called. Under the present lines a caller can only Play("splash") and cut the drip at frame 1. Under the new lines drip carries on through frames 2 and 3. When frame 3's time is up, endPass does not wrap to frame 0, because the queue is non-empty. Splash starts in that same Update, so drip's frame 0 is never flashed and no stray frame-0 callback fires.

Nothing changes for existing callers. TrapDoor, HolyWaterJar and the rest call Play and read currentAnimationName. With nothing ever queued, endPass takes exactly the old branches, Play's added Clear is a no-op, and currentAnimationName still holds the last name asked for through Play. I am updating that property's comment, because the name can now also come from the queue when a queued clip starts. The class summary needs a sentence on queueing and on a loop giving way to it. The PlayWith* comments should say they drop the queue.

A test should check that queued clips play in order and each starts on frame 0. It should check that a looping clip finishes its pass before handing over, and that Play and both PlayWith* variants discard pending entries. It should also check that an unknown queued name is skipped in favour of the next one, and that PlayQueued on an ended clip or with no clip starts at once. Two more cases matter: ClearQueue inside a loop's end callback keeps the loop going, and PlayQueued inside a non-looping clip's end callback starts exactly one clip rather than two.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays named clips of sprite frames on the SpriteRenderer of its GameObject, m_frameRate frames a
-/// second. A looping clip starts over after its last frame; any other holds its last frame.
+/// second. A looping clip starts over after its last frame unless clips are queued behind it; any
+/// other holds its last frame. Queued clips follow one another in turn, and any Play call drops them.
 /// </summary>
 public class SpriteAnimation : MonoBehaviour
 {
@@ -25,12 +26,33 @@
     private bool m_ended;
     private Action<SpriteAnimation, string> m_onEnd;
     private Action<SpriteAnimation, string, int, Sprite> m_onFrame;
+    private readonly Queue<QueuedClip> m_queue = new Queue<QueuedClip>();
+
+    private struct QueuedClip
+    {
+        public readonly string name;
+        public readonly Action<SpriteAnimation, string> onEnd;
+        public readonly Action<SpriteAnimation, string, int, Sprite> onFrame;
+
+        public QueuedClip(string p_name, Action<SpriteAnimation, string> p_onEnd, Action<SpriteAnimation, string, int, Sprite> p_onFrame)
+        {
+            name = p_name;
+            onEnd = p_onEnd;
+            onFrame = p_onFrame;
+        }
+    }
 
     private string m_currentAnimationName = string.Empty;
     /// <summary>
-    /// The clip last asked for, even one this animation doesn't have; empty before the first Play.
+    /// The clip last started, by a Play call or from the queue, even one this animation doesn't have;
+    /// empty before the first one starts.
     /// </summary>
     public string currentAnimationName { get { return m_currentAnimationName; } }
+
+    /// <summary>
+    /// How many clips wait behind the current one.
+    /// </summary>
+    public int queuedCount { get { return m_queue.Count; } }
 
     void Awake()
     {
@@ -41,27 +63,76 @@
         }
     }
 
+    /// <summary>
+    /// Plays p_name from its first frame and drops any queued clips.
+    /// </summary>
     public void Play(string p_name)
     {
+        m_queue.Clear();
         play(p_name, null, null);
     }
 
     /// <summary>
     /// p_onEnd gets this animation and the clip name once, when the clip's last frame has run its
-    /// time (for a looping clip, at the end of the first pass).
+    /// time (for a looping clip, at the end of the first pass). Drops any queued clips, like Play.
     /// </summary>
     public void PlayWithCallBack(string p_name, Action<SpriteAnimation, string> p_onEnd)
     {
+        m_queue.Clear();
         play(p_name, p_onEnd, null);
     }
 
     /// <summary>
     /// p_onFrame gets this animation, the clip name, the frame index and its sprite each time a
-    /// frame is shown, frame 0 first.
+    /// frame is shown, frame 0 first. Drops any queued clips, like Play.
     /// </summary>
     public void PlayWithOnKeyFrameEvent(string p_name, Action<SpriteAnimation, string, int, Sprite> p_onFrame)
     {
+        m_queue.Clear();
         play(p_name, null, p_onFrame);
+    }
+
+    /// <summary>
+    /// Plays p_name once the current clip is done: a clip that doesn't loop when its last frame has
+    /// run its time, a looping one at the end of its current pass. With nothing playing, or only a
+    /// clip this animation doesn't have, it plays at once. Queued clips play in the order asked.
+    /// </summary>
+    public void PlayQueued(string p_name)
+    {
+        enqueue(p_name, null, null);
+    }
+
+    /// <summary>
+    /// PlayQueued, with p_onEnd called as for PlayWithCallBack once the queued clip has started.
+    /// </summary>
+    public void PlayQueuedWithCallBack(string p_name, Action<SpriteAnimation, string> p_onEnd)
+    {
+        enqueue(p_name, p_onEnd, null);
+    }
+
+    /// <summary>
+    /// PlayQueued, with p_onFrame called as for PlayWithOnKeyFrameEvent once the queued clip has started.
+    /// </summary>
+    public void PlayQueuedWithOnKeyFrameEvent(string p_name, Action<SpriteAnimation, string, int, Sprite> p_onFrame)
+    {
+        enqueue(p_name, null, p_onFrame);
+    }
+
+    /// <summary>
+    /// Drops the clips waiting to play; the current clip plays on as if none had been queued.
+    /// </summary>
+    public void ClearQueue()
+    {
+        m_queue.Clear();
+    }
+
+    private void enqueue(string p_name, Action<SpriteAnimation, string> p_onEnd, Action<SpriteAnimation, string, int, Sprite> p_onFrame)
+    {
+        m_queue.Enqueue(new QueuedClip(p_name, p_onEnd, p_onFrame));
+        if (m_clip == null || m_ended)
+        {
+            playNext();
+        }
     }
 
     private void play(string p_name, Action<SpriteAnimation, string> p_onEnd, Action<SpriteAnimation, string, int, Sprite> p_onFrame)
@@ -102,7 +173,7 @@
             {
                 endPass();
             }
-            // A callback may have played another clip; that one starts on the next Update.
+            // A callback or the queue may have started another clip; it runs from the next Update.
             if (m_clip != l_clip)
             {
                 return;
@@ -112,7 +183,10 @@
 
     private void endPass()
     {
-        if (m_clip.loop)
+        SpriteAnimationClip l_clip = m_clip;
+        // A clip with others queued behind it holds its last frame, even a looping one, until the
+        // next one takes over below.
+        if (m_clip.loop && m_queue.Count == 0)
         {
             m_frame = 0;
             showFrame();
@@ -127,6 +201,38 @@
         {
             l_onEnd(this, m_currentAnimationName);
         }
+        // Unless the callback has moved on already, the queue decides what follows.
+        if (m_clip != l_clip || !m_ended)
+        {
+            return;
+        }
+        if (m_queue.Count > 0)
+        {
+            playNext();
+        }
+        else if (l_clip.loop)
+        {
+            // The callback emptied the queue: the loop goes on after all.
+            m_ended = false;
+            m_frame = 0;
+            showFrame();
+        }
+    }
+
+    /// <summary>
+    /// Starts the first queued clip this animation has, dropping any it doesn't on the way.
+    /// </summary>
+    private void playNext()
+    {
+        while (m_queue.Count > 0)
+        {
+            QueuedClip l_next = m_queue.Dequeue();
+            play(l_next.name, l_next.onEnd, l_next.onFrame);
+            if (m_clip != null)
+            {
+                return;
+            }
+        }
     }
 
     private void showFrame()
